The reference-list tests only exercise adding, deactivating and listing for the owner, supplier, qualification and institution lists. Renaming or deleting an item through the BLL is never checked, and neither is the rule that one inspectorate may not edit or delete another's item, though deactivation already checks that rule. Document types never try an edit from a non-main user, and suspension reasons never try an add from one or a successful edit or delete by the main inspectorate. Editing and deleting should be covered for every list, both who may do it and what the list shows afterwards.

The theory over the four `dynamic` lists builds an item with GetItemForCreate, saves it with ExecuteType.Add, deactivates one item and checks what GetAll returns for each user. The only write path it checks besides Add is DeactivateItem. SaveWithPrepareItem with ExecuteType.Edit or ExecuteType.Delete is never called on these four BLLs, so a broken rename or delete would go unnoticed. So would a missing inspectorate check on those two operations.

The cross-inspectorate rule is asserted once, as `main.DeactivateItem(active).Message` against the literal "Редактирование, удаление записей и операций других инспекций запрещено.". The wording itself speaks of editing and deleting, so it is the message I expect from SaveWithPrepareItem when either user touches the other's item. Since that text will now appear in several assertions, I want it in a constant next to OnlyMainMessage, and I want the existing deactivation assertion to use the constant. The comparison stays exact, character for character.

The main obstacle is the Create helper. It returns only `item.Id`, but an edit or delete needs the item object. I cannot fetch it back from GetAll and pass it on. Names casts the result to IEnumerable<ReferenceItem>, and an element held in a ReferenceItem variable would be bound by its static type when passed into the dynamic SaveWithPrepareItem call. That binding would most likely fail to match the concrete parameter type. So I split the helper. A new CreateItem does what Create did and returns the dynamic item, and Create keeps its signature and returns `CreateItem(bll, name).Id`. The first theory keeps calling Create, so it still gets the Id it gets today, written back by the save as before.

I want the new theory to take just the list key. Reusing Lists would mean an unused second parameter, which the xUnit analyzers flag. A small ListKeys member that projects `x[0]` out of Lists keeps the four keys in one place, so a fifth list added later reaches both theories. The Bll summary says "one theory can call same-named members"; that becomes false, so I reword it to cover both theories. The file header likewise describes a single theory and only Create, so it needs the same correction.

In the new theory, main creates "Б" and other creates "В", keeping both objects. Other then renames its item to "А" and saves with Edit. Under the sorting the first theory already relies on, main's GetAll must give "А", "Б" and other's must give only "А". If the edit wrongly inserted a new row, main would see "А", "Б", "В". If it were dropped, main would see "Б", "В". The rename moves the item from after Б to before it, so only a real update of the same row gives the expected order.

Next come the refusals. Main tries Edit and Delete on other's item, and other tries Edit and Delete on main's item. All four must return the cross-inspectorate message. I deliberately do not change the Name before the refused edits. Both BLLs share db.Uow, and if that unit of work probably tracks entities, GetAll could hand back the very object I mutated. An unsaved rename would then show up in the list even though it was refused. With the objects untouched, re-reading both lists as "А", "Б" shows that neither refused delete removed anything.

Finally, each user deletes its own item. After other deletes "А", main sees only "Б" and other sees an empty list. After main deletes "Б", main's list is empty too. This pins down that Delete removes the row and does not merely deactivate it. A deactivated row would still appear in GetAll without IsSelect, as the first theory's "А" shows.

The message check is the same for all four lists, just as the first theory expects "Нельзя деактивировать неактивного поставщика." for all four. If one list later gets its own text, the theory will show which one.

For document types, other is refused on Add and on Delete, but never on Edit. I put that refusal right after `paper.Name = "Формуляр"`, before main's successful edit. The refused call carries the new name in memory, and main then saves it. The later GetAll assertions, "Акт" and "Формуляр", stay exactly as they are and now also show that the refusal did not block main's edit.

For suspension reasons, the rights check is passed in as OnlyMainInspectorateValidateRightItem. Other is refused on Edit and Delete, but an Add from other is never tried. I add that attempt, using a fresh reason, right after other is constructed, and expect OnlyMainMessage. Because the refused Add is a new object that was never saved, it cannot leak into the lists. The main inspectorate's own Edit and Delete are also never exercised. After the two refusals, main saves `reason`, now "Осмотр", with Edit. GetAll with the query parameter must then give "Авария", "Осмотр". After main's Delete it must give just "Авария".

Take suspension reasons as an example. Before this work, the test ends with the stored rows still "Ремонт" and "Авария", and nothing shows whether main could change them. With the new lines, main's edit turns "Ремонт" into "Осмотр" and the sorted list keeps it after "Авария". The Delete then leaves one row. For the owner list, the new theory goes from main seeing "А", "Б" to "Б" to nothing.

I considered testing blank or duplicate names on the four reference lists as well. I have no message text for those failures in these tests, and guessing one would make the test assert something unknown. The suspension-reason "Отсутствует причина" case already covers validation for its own type.

All new calls stay within what the file already uses: SaveWithPrepareItem with the three ExecuteType values, GetAll with and without the query parameter, Names, Query and the dynamic Bll. LINQ's Select on Lists needs no new import because System.Linq is already imported. Nothing outside the test class changes, and every existing assertion keeps its expected value and strictness.

What the new cases pin down is this. An edit updates the same row, as the sort order shows. A delete removes a row rather than hiding it. Owning inspectorates are enforced for edit and delete on all four lists, with the main inspectorate getting no exception. The main-only lists refuse every kind of write from a non-main user and accept edit and delete from the main one.

@@ -1,8 +1,9 @@
 /*
  * Tests for the reference-list BLL classes, run against a temporary SQLite database that holds a
- * main-inspectorate user and an other-inspectorate user. One theory covers the owner, supplier,
- * qualification and institution lists through `dynamic`: Bll and Query pick the concrete class for
- * a list key, Create adds an item through the BLL, and Names turns a result into its names.
+ * main-inspectorate user and an other-inspectorate user. Two theories cover the owner, supplier,
+ * qualification and institution lists through `dynamic`, one for filtering and deactivation and one
+ * for editing and deleting: Bll and Query pick the concrete class for a list key, CreateItem adds an
+ * item through the BLL and Create returns its Id, and Names turns a result into its names.
  * Separate facts cover document types, suspension reasons and ODOPM messages. Every BLL in a test
  * shares the same unit of work, so items saved by one user are visible to the other.
  */
@@ -29,6 +30,11 @@
         /// </summary>
         private const string OnlyMainMessage = "Управление данными в справочнике разрешено только главной инспекции.";
         /// <summary>
+        /// Message the tests expect when any user, the main inspectorate included, deactivates,
+        /// edits or deletes an item that belongs to another inspectorate.
+        /// </summary>
+        private const string OtherInspectorateMessage = "Редактирование, удаление записей и операций других инспекций запрещено.";
+        /// <summary>
         /// xUnit builds a new instance for every test, so each test gets its own database file, and
         /// Dispose deletes that file afterwards.
         /// </summary>
@@ -49,7 +55,12 @@
         };
 
         /// <summary>
-        /// With `dynamic`, one theory can call same-named members on four unrelated BLL types.
+        /// The list keys from Lists alone, for theories that do not need the wrong-parameter text.
+        /// </summary>
+        public static IEnumerable<object[]> ListKeys() => Lists().Select(x => new[] { x[0] });
+
+        /// <summary>
+        /// With `dynamic`, the theories can call same-named members on four unrelated BLL types.
         /// These calls are bound at run time, so a renamed member fails only when the test runs.
         /// Any key other than the first three, "institution" included, gives the institution BLL.
         /// </summary>
@@ -70,16 +81,24 @@
         };
 
         /// <summary>
-        /// Builds the default item through the BLL, names it and saves it with Add. The returned Id
-        /// is read from the same object, so this relies on the save writing the new key back onto
-        /// the item.
-        /// </summary>
-        private static long Create(dynamic bll, string name)
+        /// Builds the default item through the BLL, names it and saves it with Add, then returns the
+        /// saved item so that a test can edit or delete that same object later.
+        /// </summary>
+        private static dynamic CreateItem(dynamic bll, string name)
         {
             dynamic item = bll.GetItemForCreate(new CreateParam());
             item.Name = name;
             Assert.True(bll.SaveWithPrepareItem(item, ExecuteType.Add, TestDb.Query, TestDb.Validate).IsSuccess);
-            return item.Id;
+            return item;
+        }
+
+        /// <summary>
+        /// Creates an item as CreateItem does and returns its Id. The Id is read from the saved
+        /// object, so this relies on the save writing the new key back onto the item.
+        /// </summary>
+        private static long Create(dynamic bll, string name)
+        {
+            return CreateItem(bll, name).Id;
         }
 
         /// <summary>
@@ -116,12 +135,46 @@
             // A second deactivation fails, and the same text is expected for all four lists.
             Assert.Equal("Нельзя деактивировать неактивного поставщика.", other.DeactivateItem(deactivated).Message);
             // Even the main inspectorate is refused when it acts on another inspectorate's item.
-            Assert.Equal("Редактирование, удаление записей и операций других инспекций запрещено.", main.DeactivateItem(active).Message);
+            Assert.Equal(OtherInspectorateMessage, main.DeactivateItem(active).Message);
             // An id with no row (999) yields a failed result rather than an exception.
             Assert.False(other.DeactivateItem(999L).IsSuccess);
             // Assert.Throws matches the exact type, so GetAll must throw a plain Exception and not
             // a subclass.
             Assert.Equal(wrongParamMessage, Assert.Throws<Exception>(() => main.GetAll(null)).Message);
+        }
+
+        [Theory]
+        [MemberData(nameof(ListKeys))]
+        public void ReferenceItemsAreEditedAndDeletedOnlyByOwningInspectorate(string list)
+        {
+            dynamic main = Bll(list, db.Main, db.Uow);
+            dynamic other = Bll(list, db.Other, db.Uow);
+            dynamic mainItem = CreateItem(main, "Б");
+            dynamic otherItem = CreateItem(other, "В");
+
+            // Renaming В to А moves it ahead of Б, so the sorted results show that the edit updated
+            // the same row instead of adding a new one or being dropped.
+            otherItem.Name = "А";
+            Assert.True(other.SaveWithPrepareItem(otherItem, ExecuteType.Edit, TestDb.Query, TestDb.Validate).IsSuccess);
+            Assert.Equal(new[] { "А", "Б" }, Names(main.GetAll(Query(list))));
+            Assert.Equal(new[] { "А" }, Names(other.GetAll(Query(list))));
+
+            // Neither user may edit or delete the other's item, the main inspectorate included. The
+            // items are left unchanged in memory, so a refused call cannot show up through a shared,
+            // tracked object.
+            Assert.Equal(OtherInspectorateMessage, main.SaveWithPrepareItem(otherItem, ExecuteType.Edit, TestDb.Query, TestDb.Validate).Message);
+            Assert.Equal(OtherInspectorateMessage, main.SaveWithPrepareItem(otherItem, ExecuteType.Delete, TestDb.Query, TestDb.Validate).Message);
+            Assert.Equal(OtherInspectorateMessage, other.SaveWithPrepareItem(mainItem, ExecuteType.Edit, TestDb.Query, TestDb.Validate).Message);
+            Assert.Equal(OtherInspectorateMessage, other.SaveWithPrepareItem(mainItem, ExecuteType.Delete, TestDb.Query, TestDb.Validate).Message);
+            Assert.Equal(new[] { "А", "Б" }, Names(main.GetAll(Query(list))));
+
+            // Each user may delete its own item. A deleted row is gone from GetAll even without
+            // IsSelect, unlike a deactivated one.
+            Assert.True(other.SaveWithPrepareItem(otherItem, ExecuteType.Delete, TestDb.Query, TestDb.Validate).IsSuccess);
+            Assert.Equal(new[] { "Б" }, Names(main.GetAll(Query(list))));
+            Assert.Empty(Names(other.GetAll(Query(list))));
+            Assert.True(main.SaveWithPrepareItem(mainItem, ExecuteType.Delete, TestDb.Query, TestDb.Validate).IsSuccess);
+            Assert.Empty(Names(main.GetAll(Query(list))));
         }
 
         [Fact]
@@ -138,6 +191,8 @@
             Assert.Equal(OnlyMainMessage, other.SaveWithPrepareItem(paper, ExecuteType.Delete, TestDb.Query, TestDb.Validate).Message);
 
             paper.Name = "Формуляр";
+            // Other is refused an edit as well; main then saves the same rename.
+            Assert.Equal(OnlyMainMessage, other.SaveWithPrepareItem(paper, ExecuteType.Edit, TestDb.Query, TestDb.Validate).Message);
             Assert.True(main.SaveWithPrepareItem(paper, ExecuteType.Edit, TestDb.Query, TestDb.Validate).IsSuccess);
             // The list comes back sorted by name, and other can read it even though it cannot
             // change it.
@@ -163,9 +218,16 @@
             Assert.Equal(new[] { "Ремонт", "Авария" }, main.GetAll().Select(x => x.Reason));
 
             AttractionSuspensionReasonBLL other = new AttractionSuspensionReasonBLL(db.Other, db.Uow, new OnlyMainInspectorateValidateRightItem());
+            Assert.Equal(OnlyMainMessage, other.SaveWithPrepareItem(new AttractionSuspensionReason { Reason = "Чужая" }, ExecuteType.Add, TestDb.Query, TestDb.Validate).Message);
             reason.Reason = "Осмотр";
             Assert.Equal(OnlyMainMessage, other.SaveWithPrepareItem(reason, ExecuteType.Edit, TestDb.Query, TestDb.Validate).Message);
             Assert.Equal(OnlyMainMessage, other.SaveWithPrepareItem(reason, ExecuteType.Delete, TestDb.Query, TestDb.Validate).Message);
+
+            // Main passes the rights check, so it can save the refused rename and then delete the row.
+            Assert.True(main.SaveWithPrepareItem(reason, ExecuteType.Edit, TestDb.Query, TestDb.Validate).IsSuccess);
+            Assert.Equal(new[] { "Авария", "Осмотр" }, main.GetAll(TestDb.Query).Select(x => x.Reason));
+            Assert.True(main.SaveWithPrepareItem(reason, ExecuteType.Delete, TestDb.Query, TestDb.Validate).IsSuccess);
+            Assert.Equal(new[] { "Авария" }, main.GetAll(TestDb.Query).Select(x => x.Reason));
         }
 
         [Fact]
